When the query fails on OK, the insert/modify form shows only "process Error", closes, loses the entered values and still leaves `_retAction` true. A modify without a rowid also leaves it true, and a database that cannot be opened throws out of the click.

`_retAction` should be true only once the query has run. A failed open or query should show the reason with short advice in the form's language, and keep the form open for another try. An error that arises only while closing the database after the query has run still counts as success. Delete mode keeps its behaviour.

The flag `_retAction` is the form's answer to whoever opened it, and today it answers the wrong question. `button_OK_Click` sets it true as its first statement, before any value is collected and before `actionToDB` is called. So it records that OK was pressed. Its own comment admits as much: it is true even when the query then fails.

The second half of the problem is at the end of `actionToDB`. The `catch` around `SQLiteComm.Query` shows "process Error" and nothing more, and then execution falls through to `this.Close()` exactly as it does after "process OK!". A user who filled in a long designed form and broke one constraint loses every value and is not told which rule was broken.

Take an insert whose value repeats an entry in a unique column. Under the present lines the flag becomes true, the query throws, "process Error" appears, and the form closes with `_retAction` true. The opener cannot tell this from a stored row. Under the new lines the flag is false when the attempt starts, the query throws, the message carries the exception's text, and the form stays open with `_retAction` false. The user corrects the value and presses OK again.

The second example is a modify where `action_configData._rowID` is an empty string. The length is 0, so the `< 1` test holds, "rowid not found" appears and the method returns with the form open. The flag is already true by then. The Close button would put it back to false, but the title bar's close box does not go through that button, so the form can end with true though no query was even attempted. With the flag held false until the query has run, that route ends with false, and the branch itself needs only a comment.

There is a third way to fail that the present error handling misses. `SQLiteComm.openDB` is called in the `using` header, outside the `try`, so an exception from it leaves `actionToDB` and the click handler altogether. For the user, a database that cannot be opened is the same event as a query that cannot run: nothing is stored and the values should survive. I want both to end in the same place.

The smallest idea would be to put `_retAction = false` into the `catch` and return from there. That covers the failed query but leaves the missing rowid and the failed open to be patched separately, and any later early return would bring the fault back. Starting from false and setting true at one point of success is the safer direction, because a forgotten path then understates rather than overstates what happened.

I also consider having `actionToDB` return a bool and letting `button_OK_Click` store it. The catch is order: `actionToDB` calls `this.Close()` itself, so the assignment would come after the closing events, and a handler reading the flag there would see false after a successful query. Today the flag is set before the close, and that must hold. So `actionToDB` stays void and sets `_retAction` just before the success message and the close.

The database work moves into a private method, `tryRunQuery`, which returns whether the query ran and gives the reason when it did not. It opens with the same arguments as now, the text box's name and the config's password, still assigns the connection to the config, and still closes it in `finally` inside the `using`. An outer `try` now surrounds the whole block so that the open is covered too.

Closing needs some care. If `closeDB` or the disposal throws after the query has already run, treating that as a failure would keep the form open and invite a second OK, and for an insert that could store the row twice. The local `written` therefore becomes true straight after `Query` returns, and the outer `catch` does not undo it. Such a closing error is no longer raised to the user, which I accept as the lesser harm.

The opposite case matters as well: the query fails and then closing fails too. The useful reason is the first one. The inner `catch` stores the query's message, and the outer one fills the reason only when nothing was written and no reason is held yet. An open failure has no earlier reason, so its own message is used.

For the message I keep "process Error" as the first line, so the familiar text is still there, and put the exception's message under it. Since the form now stays open where it used to vanish, one more line says that the row was not saved and that the user may correct it or close the form. That line is English or Korean according to `_mCfg._LanguageType`. The missing rowid keeps its own short message, because correcting values would not help there.

Delete mode has to keep its meaning. No query runs in it; OK just closes with the flag true, which an opener probably takes as the confirmation to delete. As the shared assignment at the top of the handler now sets false, the delete branch sets true itself, right before `this.Close()`. The comments on the flag, on `actionToDB` and at the head of the source all describe the old rule or leave the new one out, so they change too.

Elsewhere in the program the form is constructed for insert in several places and for modify from the search results, always with a config and a mode. The constructor does not change, so those calls compile as they are. Openers that read `_retAction` to refresh a list would now skip a refresh after a failure, which is probably what they intend, but it should be checked. This all relies on `SQLiteComm.Query` throwing when it fails, as the present `catch` already assumes. An update whose rowid matches no row raises no error and still counts as success, and I leave that as it is.

Tests should pin down the flag together with whether the form is still open. An insert that violates a constraint leaves the form open, the control values intact and `_retAction` false, and a corrected second OK then stores one row, closes and gives true. A modify without a rowid, closed through the title bar, gives false. A database that cannot be opened gives the error message and no exception from the click. OK in delete mode still closes with true, and a closing handler after a successful insert already sees true.

@@ -5,6 +5,8 @@
  * initDB, which picks the design by mode, fills the controls for modify and delete, and reads the
  * column types. On OK, button_OK_Click collects the controls' values, matches them to those column
  * types and hands them to actionToDB, which builds an insert or a rowid-bound update and runs it.
+ * Only when that query has run does _retAction turn true and the form close; after a failure the
+ * form stays open with the entered values. In delete mode OK runs no query and just confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,10 @@
         DesignComm.DesignFormData _DesignFormData = null;
 
         /// <summary>
-        /// Set true as soon as OK is pressed, even when the query then fails or, in delete mode,
-        /// when no query runs; Close sets it false.
+        /// For insert and modify, true only once the query has run without an error; a failed
+        /// query, a database that cannot be opened or a missing rowid leaves it false. In delete
+        /// mode no query runs here, and true means that OK was pressed. Close sets it false.
+        /// It has its final value before the form closes.
         /// </summary>
         public bool _retAction = false;
 
@@ -176,8 +180,10 @@
         }
 
         /// <summary>
-        /// Reached only for insert and modify. The form closes afterwards whether the query
-        /// succeeded or failed, but it stays open when a modify finds no rowid.
+        /// Reached only for insert and modify. When the query has run, _retAction becomes true and
+        /// the form closes. When the database cannot be opened, the query fails or a modify finds
+        /// no rowid, the form stays open with the entered values, so that the user can try again
+        /// or close it.
         /// </summary>
         public void actionToDB(List<selectObject> in_Data)
         {
@@ -203,6 +209,8 @@
             {
                 if(action_configData._rowID.Length < 1)
                 {
+                    // No query runs, so _retAction stays false however the form is closed
+                    // afterwards.
                     MessageBox.Show("rowid not found");
                     return;
                 }
@@ -216,28 +224,81 @@
 
             string query = SQLiteComm.makeQuery(action_configData, updateWhere);
 
-            // The connection is closed in finally and disposed by the using block. Any exception
-            // from the query is caught and shown only as a generic message.
-            using (SQLiteConnection DataBase = action_configData.Connection = SQLiteComm.openDB(textBox_DB_Name.Text, action_configData._Password))
-            {
-                try
-                {
-                    SQLiteComm.Query(action_configData.Connection, query);
-                    MessageBox.Show("process OK!");
-
-                }
-                catch
-                {
-                    MessageBox.Show("process Error");
-                }
-                finally
-                {
-                    SQLiteComm.closeDB(action_configData.Connection);
-                }
-
-            }
-
+            string error;
+            if (!tryRunQuery(action_configData, query, out error))
+            {
+                showNotWritten(error);
+                return;
+            }
+
+            // Set before Close, so that a handler of the form's closing events already sees it.
+            _retAction = true;
+            MessageBox.Show("process OK!");
             this.Close();
+        }
+
+        /// <summary>
+        /// Opens the database, runs the query and closes the database again. Returns true when the
+        /// query has run; otherwise out_error holds the reason.
+        /// </summary>
+        private bool tryRunQuery(ToSQLite_Config in_config, string in_query, out string out_error)
+        {
+            bool written = false;
+            out_error = "";
+
+            // The outer try also covers openDB and the disposal of the connection.
+            try
+            {
+                using (SQLiteConnection DataBase = in_config.Connection = SQLiteComm.openDB(textBox_DB_Name.Text, in_config._Password))
+                {
+                    try
+                    {
+                        SQLiteComm.Query(in_config.Connection, in_query);
+                        written = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        out_error = ex.Message;
+                    }
+                    finally
+                    {
+                        SQLiteComm.closeDB(in_config.Connection);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An error while closing must not hide the query's own error, nor turn a finished
+                // write into a failure: a second OK would then insert the row twice.
+                if (!written && out_error.Length < 1)
+                {
+                    out_error = ex.Message;
+                }
+            }
+
+            return written;
+        }
+
+        /// <summary>
+        /// Tells the user why the row was not written and that the form is still open for another
+        /// try.
+        /// </summary>
+        private void showNotWritten(string in_reason)
+        {
+            string advice;
+            if (_mCfg._LanguageType == comm._Def_Language_English)
+            {
+                advice = "The row was not saved. Correct the values and try again, or close the form.";
+            }
+            else
+            {
+                advice = "저장되지 않았습니다. 값을 수정한 후 다시 시도하거나 창을 닫으세요.";
+            }
+
+            MessageBox.Show("process Error" + Environment.NewLine
+                + in_reason + Environment.NewLine
+                + Environment.NewLine
+                + advice);
         }
 
         private void button_Close_Click(object sender, EventArgs e)
@@ -248,7 +309,8 @@
 
         private void button_OK_Click(object sender, EventArgs e)
         {
-            _retAction = true;
+            // Each attempt starts as not done; actionToDB sets it true once the query has run.
+            _retAction = false;
 
             // Delete mode runs no query here; it only closes the form with _retAction true.
             if (_mode != ToSQLite_Config._Def_Mode_Delete)
@@ -261,6 +323,8 @@
             }
             else
             {
+                // Here true is only the user's confirmation.
+                _retAction = true;
                 this.Close();
             }
         }
